The import and sync tests cover only the mixed, mostly successful cases. Nothing checks an import in which no row matches a flat. Nothing checks what happens when the same flat listing is synced twice. The address parser is never tried on a title without a leading city that still has an apartment, or on an empty string. These are the situations a re-run or a bad statement file produces in practice. Please add tests that pin down each of them, so a change to how rows are matched, flats are created or titles are split cannot quietly break them.

The file tests two jobs of the export files service. Imports turn statement rows into transactions booked to flats or landlords. Sync creates flats from an external listing. The existing tests already show several rules. Rows with an empty or unknown flat number are stored as FlatNotFound with a null FlatId. A null flat balance stays null when a payment arrives. Bills seen in an earlier import are skipped but still counted in CountAll. During sync, a flat whose InternalId already exists (flat 7) is not created again and is not counted, and a listing entry with an unknown landlord (InternalId 12) is dropped. ParseAddress is checked on four titles.

The gaps follow from what is missing. Every import test has at least one successful row, so the case where CountSuccessful should be 0 is never reached. That case is exactly where an off-by-one or a stray booking would show. It would also show a default match against some flat when the number is empty. The sync test runs SaveFlatsData once, against a flat that AddFlat inserted directly. It never checks that the service recognises a flat that it created itself on a previous run. That is the real-world repeat case, since the same listing is likely fetched again and again. The address theory never combines "no leading city" with an apartment, and never passes a truly empty string. The doc comment above it promises that blank input gives empty strings.

I add an import test with only unmatched rows, alongside the first import test. The flat is made with AddFlat(101, 100, true), the same call the first test uses. Its landlord receives a payout of 40 there and ends at exactly 40, so I take the landlord's starting balance to be 0. A nullable starting balance would most likely have stayed null, the way flat 102's null balance did. The new import puts one row with an empty flat number in the landlord list and two rows with numbers 999 and 998 in the tenant list. All three miss. I expect the flat to keep 100, the landlord to stay at 0, CountAll to be 3 and CountSuccessful to be 0. Every stored transaction should carry FlatNotFound and a null FlatId.

For this input, the first test already shows how each row is treated individually. "No flat number" from the landlord list and "Unknown" with 999 from the tenant list both come back as FlatNotFound with no flat id. The new test only puts them together without any successful neighbour. So every expected value follows from behaviour the suite already relies on. I also assert the transaction count of 3 explicitly. Assert.All on an empty collection passes trivially, and the count stops that from hiding a case where nothing was stored.

I considered testing that a bill differing only in sum is not treated as a repeat. That would rest on how the duplicate check compares rows, and nothing in these tests settles it. The Bill helper's comment says only that equal arguments give equal tuples. Any claim about unequal ones would be a guess, so I leave it out.

For sync, the new test creates one landlord by email and syncs a listing with a single entry: InternalId 20, title "Prosta 12/5", that landlord's email. The first call should return 1. A second call with an identical listing should return 0, by the same rule that skips flat 7 in the existing test. Afterwards exactly one flat with InternalId 20 should exist, still with street Prosta, building 12, apartment 5, and the same landlord.

The entry carries no tenant phone. The existing test shows this is acceptable. Flat 11 is created even though its tenant phone matches nobody, and the only entries refused there are flat 7, which already exists, and InternalId 12, whose landlord is unknown. The entry is built by a small local function and passed in a collection expression each time. I do not know whether SaveFlatsData takes a list, an array or an enumerable. The collection expression compiles against any of them, as the existing call shows.

The landlord email in the new test is written exactly as stored. It does not lean on the trimming and case folding the existing test already covers, so a failure here points only at the repeat handling.

Example values under the present and new lines: today ParsesAddresses runs for "Warszawa, Prosta 12/5", "Aleja Jana Pawła 3", "Warszawa, Rynek" and "  ". "Prosta 12/5" without the city is never tried. By the documented rules nothing is dropped, since there is no comma. 12 becomes the building and 5 the apartment, giving ("Prosta", "12", "5"). "Kraków, Długa 7/12" should give ("Długa", "7", "12"). That checks a two-digit apartment and a city other than the existing one. An empty string should give three empty strings, just as "  " does. The method might otherwise take a different path when there is nothing to trim.

The sync test relies on the "Prosta 12/5" case as well: the street, building and apartment it asserts are the same values. Adding that row to the theory means the two tests confirm each other. If the parser broke on comma-less titles, the theory would fail with a clearer message than the sync test.

I do not touch the existing assertions. Nothing is loosened. The Bill helper, AddFlat and the service calls are used exactly as the other tests use them: Create with a hash, a file name and two lists, GetFullModel on the returned id, GetFullModels on the flat repository with a predicate, and the landlord repository's Create followed by CommitAsync.

The class comment at the top describes what the tests check. I extend it with one sentence: SaveFlatsData reports how many flats it created, so a repeated sync of the same listing reports none. The doc comment on ParsesAddresses gains a note that a title with or without a leading city part is split the same way. This keeps it true for the new rows. Its existing sentence about blank input already covers the empty-string row.

What the new tests pin down is narrow on purpose. An all-miss import books nothing and records every row as not found. A second identical sync creates nothing and leaves the first flat intact. Title splitting does not depend on a city prefix being present, and empty input behaves like whitespace. Each expectation is either stated in a comment the suite already carries or follows from an existing assertion applied to a slightly different input.

@@ -3,7 +3,8 @@
  * external listing. Bill builds a row tuple of flat number, name, sum, account, description and
  * date. Create takes a file hash, a file name, a list booked to landlords and a list booked to
  * flats, and returns the import's id. ParseAddress is called statically to split a title into
- * street, building and apartment.
+ * street, building and apartment. SaveFlatsData reports how many flats it created, so a repeated
+ * sync of the same listing reports none.
  */
 using BLL.DTO.Flats;
 using BLL.Interfaces;
@@ -52,6 +53,27 @@
         // CanSync answers true for the hash just imported and false for a hash never seen.
         Assert.True(await Get<IValidationExportFilesService>().CanSync("file-hash"));
         Assert.False(await Get<IValidationExportFilesService>().CanSync("other-hash"));
+    }
+
+    [Fact]
+    public async Task StoresUnmatchedRowsWithoutBookingAnything()
+    {
+        var flat = await AddFlat(101, 100, true);
+
+        // Every row names a flat number that is empty or unknown, so nothing is booked: the flat
+        // keeps its balance of 100 and its landlord stays at 0. All three rows are still stored
+        // as FlatNotFound with no flat id, and none of them counts as successful.
+        var id = await Get<IExportFilesService>().Create("unmatched", "unmatched.csv",
+            [Bill("", "No flat number", 70)],
+            [Bill("999", "Unknown", 50), Bill("998", "Also unknown", 20)]);
+
+        var stored = (await Get<IUnitOfWork>().FlatRepository.GetByID(flat.Id))!;
+        Assert.Equal(100, stored.Balance);
+        Assert.Equal(0, stored.Landlord.Balance);
+        var import = await Get<IExportFilesService>().GetFullModel(id!.Value);
+        Assert.Equal((3, 0), (import.CountAll, import.CountSuccessful));
+        Assert.Equal(3, import.Transactions.Count());
+        Assert.All(import.Transactions, x => Assert.Equal((TransactionStatus.FlatNotFound, (int?)null), (x.Status, x.FlatId)));
     }
 
     [Fact]
@@ -140,15 +162,36 @@
         Assert.Empty(flats[1].Expenses);
     }
 
+    [Fact]
+    public async Task SyncSkipsFlatsItCreatedBefore()
+    {
+        var uow = Get<IUnitOfWork>();
+        var landlord = new Landlord { Email = "owner@example.com" };
+        await uow.LandlordRepository.Create(landlord);
+        await uow.CommitAsync();
+        SyncFlatDTO Entry() => new SyncFlatDTO { InternalId = 20, Title = "Prosta 12/5", LandlordEmail = "owner@example.com" };
+
+        // The second run finds flat 20 already present, just as flat 7 is passed over in the test
+        // above, so it creates nothing and the flat from the first run is left as it was.
+        Assert.Equal(1, await Get<IExportFilesService>().SaveFlatsData([Entry()]));
+        Assert.Equal(0, await Get<IExportFilesService>().SaveFlatsData([Entry()]));
+        var flat = Assert.Single(await Get<IUnitOfWork>().FlatRepository.GetFullModels(x => x.InternalId == 20));
+        Assert.Equal(("Prosta", "12", "5", landlord.Id), (flat.Street, flat.Building, flat.Apartment, flat.LandlordId));
+    }
+
     /// <summary>
     /// A leading part up to a comma is dropped, a trailing number becomes the building and a part
-    /// after a slash the apartment. Missing parts and blank input give empty strings.
+    /// after a slash the apartment. Missing parts and blank input give empty strings. A title is
+    /// split the same way with or without a leading part up to a comma.
     /// </summary>
     [Theory]
     [InlineData("Warszawa, Prosta 12/5", "Prosta", "12", "5")]
     [InlineData("Aleja Jana Pawła 3", "Aleja Jana Pawła", "3", "")]
     [InlineData("Warszawa, Rynek", "Rynek", "", "")]
     [InlineData("  ", "", "", "")]
+    [InlineData("", "", "", "")]
+    [InlineData("Prosta 12/5", "Prosta", "12", "5")]
+    [InlineData("Kraków, Długa 7/12", "Długa", "7", "12")]
     public void ParsesAddresses(string input, string street, string building, string apartment)
     {
         Assert.Equal((street, building, apartment), ExportFilesService.ParseAddress(input));
